The turnover check for the closed months of a period tells the print only yes or no. With ve_Dokum other than "W", a card without any lines there and a card whose lines were never transferred both give the same "no", so the second kind cannot be told apart, although lines left untransferred in closed months deserve attention. After a check, the print should be able to learn from the task which case applied, including that the closed months were not examined, and how many untransferred lines were met. Which cards count as having turnover must not change.

Run answers one question for one card: is there turnover in the closed months between vs_Obr_od and vs_Obr_do? The answer goes into parent.vs_jest_Tran, and by the header comment Wydruk judges the card by that flag. Inside the loop a single assignment makes the decision: the flag becomes true if ve_Dokum equals "W" or if tabletran.PrzeTran.Tak_Nie_P is true for the line.

The trouble is what a false flag hides. If the query finds no line, the loop body never executes and the flag stays false. If the query finds lines but ve_Dokum is not "W" and none of them is transferred, the assignment writes false for each line and the flag is false as well. These are different situations. The first card had no movement at all, while the second has lines sitting in closed months without having been transferred. The task sees that difference while it reads and then throws it away.

A third situation also matters. Run calls InitDatabase only when vs_jest_Tran is still false, so if Tran has already found turnover, the closed months are not queried. InitSource also sits in an inner block of InitDatabase, which probably guards against a missing data source. In both cases nothing was learned about the closed months, and reporting "no lines" would be wrong. So I want four outcomes: not examined, no lines, only untransferred lines, and turnover found.

I keep this in the task and leave vs_jest_Tran as it is. Changing the flag into something with more values would touch Tran and Wydruk, which share it, and the yes or no is what the print needs for its present decision. Wydruk holds the task in its public member TaskSa_obroty_ and gets it from Provide(this), so it can read extra properties there after Run. Nothing reads them yet. The printed result therefore stays the same until Wydruk chooses to use them.

The outcome becomes a nested enum, Wynik_obrotow, exposed through the property Wynik, and a second property, Linie_nieprzeniesione, holds the number of untransferred lines. An enum suits this better than two booleans, because the four cases exclude each other and a pair of flags would allow combinations without meaning. Nie_sprawdzano comes first, so it is also the default value of a task that has not run.

Each outcome is set at the point where it becomes known. Run starts by setting Nie_sprawdzano and zero, so a second Run on the same object does not inherit an old result. InitDatabase moves to Brak_linii right after InitSource, because only an opened query allows the statement that there are no lines. If InitSource throws, the outcome remains Nie_sprawdzano, which is the honest answer. From then on each line that is read decides between Tylko_nieprzeniesione and Sa_obroty.

The decision about a line moves out of the loop into Ocen_linie, and the condition itself goes into Jest_obrotem with the same two operands in the same order. Ocen_linie still writes vs_jest_Tran for every line, true or false, exactly as the single assignment does. The call to ApplicationEvents after each line stays where it is.

The count needs a careful definition. The loop has no exit of its own, so RowLoadData probably ends the walk as soon as vs_jest_Tran is true. The count then covers only the untransferred lines read before the first one that is turnover. Reading on to get a full total would cost extra rows for every card that has turnover, and the count matters least there. When no line is turnover, the walk runs to the last line and the count is complete. The comment on the property says that it is the full number only under Tylko_nieprzeniesione.

Take a card with three lines in the closed months, none transferred, and ve_Dokum set to some value other than "W". At present the assignment writes false three times and Wydruk learns only false. With the new code vs_jest_Tran is still false, but Wynik is Tylko_nieprzeniesione and Linie_nieprzeniesione is 3. A card with no lines also gives false today. It will give false together with Brak_linii and 0.

Now take the same three lines under "W". The first line makes Jest_obrotem true, so vs_jest_Tran is true as it is today, Wynik is Sa_obroty and the count is 0, even though that line is untransferred. This is intended, because under "W" any line is turnover and the transfer mark plays no part. If instead the first line is untransferred and the second is transferred with ve_Dokum not "W", the flag ends true, Wynik is Sa_obroty and the count is 1.

A test should pin down those four cards, and also a Run entered with vs_jest_Tran already true, which must leave the flag true and give Nie_sprawdzano with a count of 0. It should also run the same task twice, first for a card with untransferred lines and then for an empty one, to prove that the count goes back to 0. One point still has to be checked: the constructor hands the object to FieldStack, which probably looks at its members. I use properties with private setters, so no new public field appears there.

@@ -2,6 +2,8 @@
 // card's turnover by vs_jest_Tran, which it clears after each printed card. Tran sets vs_jest_Tran for the lines of the
 // months not yet closed; this task does it for the closed months of the period, vs_Obr_od to vs_Obr_do (Drukuj sets
 // both): "są obroty?", has the card a line there (under ve_Dokum "W" any, else one transferred to the card).
+// A "no" has more than one cause, so the task also keeps what it found: Wynik tells a card without lines from one whose
+// lines are all untransferred, and Linie_nieprzeniesione counts such lines. Both speak of the card of the last Run.
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -13,6 +15,22 @@
 {
 	public class Sa_obroty_
 	{
+		// What the closed months of the period hold for the card.
+		public enum Wynik_obrotow
+		{
+			// The closed months were not examined: turnover was known already, or there was no data source.
+			Nie_sprawdzano,
+
+			// The card has no line in the closed months.
+			Brak_linii,
+
+			// The card has lines there, but ve_Dokum is not "W" and none of them is transferred.
+			Tylko_nieprzeniesione,
+
+			// The card has a line there that counts as turnover.
+			Sa_obroty
+		}
+
 		public Tabletran tabletran = new Tabletran();
 
 		public ExecutionControl executionControl;
@@ -22,6 +40,12 @@
 		public Wydruk parent;
 
 		public DataEngine DataSourcetabletran;
+
+		public Wynik_obrotow Wynik { get; private set; }
+
+		// Counted up to the first line that is turnover, so it is the full number only under Tylko_nieprzeniesione.
+		// Under ve_Dokum "W" every line is turnover and the count stays 0.
+		public int Linie_nieprzeniesione { get; private set; }
 
 		public Sa_obroty_(Wydruk parentControl)
 		{
@@ -50,6 +74,8 @@
 				DataSourcetabletran.AddQuery("DzRealMin", tabletran.PrepareDzReal(parent.parent.parent.vs_Obr_od.Data));
 				DataSourcetabletran.AddQuery("DzRealMax", tabletran.PrepareDzReal(parent.parent.parent.vs_Obr_do.Data));
 				DataSourcetabletran.InitSource();
+				// The query is open: until a line is read, the card has none.
+				Wynik = Wynik_obrotow.Brak_linii;
 			}
 		}
 
@@ -68,6 +94,8 @@
 
 		public virtual void Run()
 		{
+			Wynik = Wynik_obrotow.Nie_sprawdzano;
+			Linie_nieprzeniesione = 0;
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			if (!parent.vs_jest_Tran)
@@ -76,10 +104,32 @@
 			}
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
-				parent.vs_jest_Tran = Strings.StrEquals(parent.parent.parent.ve_Dokum, "W") || tabletran.PrzeTran.Tak_Nie_P;
+				Ocen_linie();
 				executionControl.ApplicationEvents();
 			}
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		// Judges the line just read: the answer goes to vs_jest_Tran, its cause to Wynik.
+		private void Ocen_linie()
+		{
+			if (Jest_obrotem())
+			{
+				Wynik = Wynik_obrotow.Sa_obroty;
+				parent.vs_jest_Tran = true;
+			}
+			else
+			{
+				Wynik = Wynik_obrotow.Tylko_nieprzeniesione;
+				Linie_nieprzeniesione++;
+				parent.vs_jest_Tran = false;
+			}
+		}
+
+		// Under ve_Dokum "W" any line is turnover, else only one transferred to the card.
+		private bool Jest_obrotem()
+		{
+			return Strings.StrEquals(parent.parent.parent.ve_Dokum, "W") || tabletran.PrzeTran.Tak_Nie_P;
 		}
 
 		public virtual void Terminate()
